The example host checks almost nothing on its command line before it acts. A mistyped command still saves the drive keys and runs a full scan, and only then prints the usage. A misspelt scan type silently becomes a normal scan. A date kind other than created or modified silently becomes an access-time filter. A partition number that is not a number or is out of range, a missing NAME or OUTDIR, an unreadable date, or `files all` with an unknown node all end in an unhandled exception.

The whole command should be checked first. Any mistake should print its reason and the usage and exit with 2, before any drive key is saved or any partition is scanned. This covers unknown commands, missing or extra words, scan types other than normal or formatted, date kinds other than created, modified or accessed, a date filter without its two dates, dates that cannot be parsed, a non-numeric FOLDER, and `all` given to files.

A partition number past the last partition should also exit with 2 and a message.

Main splits the arguments into disk images and command words and accepts the job as soon as there is at least one image and one word. Everything after that is read lazily, at the moment it is needed, and by then the job is already under way. PointPhysicalDrivesAt has rewritten the exe's appSettings, the factory has created the reader, and for every command except partitions the chosen partition is scanned before the command's own words are ever looked at.

The switch on words[0] runs only after the scan, so its default case is the first place an unknown command is noticed. For example, "scna 0" saves the drive keys, creates the reader and scans partition 0, and only then prints the usage and returns 2.

Other mistakes are not refused at all. The scanWord logic maps "formatted" to FormattedScan and everything else to NormalScan, so "scan 0 fromatted" runs a normal scan and reports nothing.

Search has the same weakness. It maps any kind other than created or modified to LASTACCESS. It only applies a filter when there are more than five words, so "search 0 x created 2020-01-01" quietly drops the filter. And it calls DateTime.Parse, which throws FormatException on a date it cannot read.

Several bad inputs end in an unhandled exception. The partition index is int.Parse(words[1]) into the partitions array, so "scan x" throws a FormatException and "scan 7" on a two-partition image throws an IndexOutOfRangeException. "recover 0 *" reaches Recover(reader, words[2], words[3]) and throws ArgumentOutOfRangeException, after a full scan. "files all 5" works only if node 5 happens to be among the scanned folders. Otherwise it builds a FolderID from partition.PartitionID with a null partition.

The fix I want is to validate the whole command line once, up front, before PointPhysicalDrivesAt runs. The validation moves the argument split out of Main into a new ParseCommand method, which fills the same disks and words lists Main already has. It returns null when the job can run and a one-line reason otherwise. Main prints that reason and then the usage to standard error and returns 2. That keeps exit code 2 meaning bad usage, which the file header promises.

Keeping words as the carrier matters. Recover, Search, the files lookup and the scanWord selection all keep reading the same positions they read now. The only difference is that those positions are now known to be present and well-formed.

I considered a different design: parse everything into a typed job object and pass that to Recover and Search. That would rewrite most of Main and both helpers for no gain in behaviour. The words list is already the file's way of handing the command around, so I validate it rather than replace it.

ParseCommand checks the word count per command with a small CheckWordCount helper. Partitions takes nothing after it, scan takes one or two words, files two or three, recover three or four. Search accepts exactly two, three or six words, because the date filter needs its kind, FROM and TO together. The count message names the command and both counts, for example "'recover' takes 3 or 4 words after it, not 2".

Two more helpers check the remaining words. CheckPartition accepts "all" where allowed, and otherwise requires int.TryParse to succeed with a value of zero or more. CheckScanType accepts a missing word, "normal" or "formatted" at the command's position: 2 for scan, 3 for files, 4 for recover, the same positions the scanWord selection reads.

For files, the FOLDER word must pass long.TryParse, since the lookup later calls long.Parse(words[2]). Files also refuses "all", because folder node numbers repeat across partitions. Without that, the fallback FolderID would dereference a null partition.

For search with six words, the kind must be created, modified or accessed. FROM and TO must both pass DateTime.TryParse, which reads the same current-culture format that DateTime.Parse uses in Search. So Search's own parse can no longer throw.

The one check that cannot happen up front is the partition range, because the count is only known after GetPartitions. I replace the now-redundant words.Count < 2 block with a range check. It runs only when words[1] is not "all", compares int.Parse(words[1]) against partitions.Length, and on failure prints "partition 7 does not exist: 'partitions' lists 2" plus the usage and returns 2. That return sits inside the using block, so the reader is still disposed. Since "partitions" returns earlier and every other command needs at least two words, words[1] always exists at that point. Negative numbers never get there because CheckPartition already refused them.

Several things stay as they are. The trailing "--disk" rule is kept word for word in the moved loop, so a dangling "--disk" is still a command word; now it is refused as an unknown command, a wrong word count or an invalid scan type rather than ignored, except in "search P --disk", where it is still taken as the search text. The switch's default case stays, though ParseCommand makes it unreachable. The scanWord expression and Search's mapping code are unchanged.

Several comments become false and need mending. The scanWord comment says any other word gives NormalScan. Search's comment says any other kind selects LASTACCESS and that DateTime.Parse throws. The files comment should now say why partition is never null there. The file header should say the command is checked before anything is saved or scanned.

Some inputs that ran before are now refused, and I accept that because each was either a silent misreading or a crash. Extra trailing words such as "scan 0 normal x" are now an error. "files all 5" is refused even when node 5 would have been found. "--disk a.img" alone now prints "a command is needed" before the usage, where it used to print only the usage; the exit code is still 2.

Tests should pin these cases. "scna 0" and "scan 0 fromatted" return 2 and leave the saved appSettings keys untouched. "scan 7" against a two-partition image returns 2 with the range message. "search 0 x created 2020-01-01" returns 2, and "search 0 x someday a b" returns 2. A bad date returns 2 instead of throwing. "recover 0 * out formatted" still runs a FormattedScan and recovers as before.

@@ -1,5 +1,6 @@
 /*
- * Runs one job on disk images: it parses "--disk" images and a command, saves the images under
+ * Runs one job on disk images: it parses "--disk" images and a command and checks every word of
+ * the command, so a mistake exits before anything is saved or scanned; then it saves the images under
  * physical drive keys in the exe's appSettings, then creates a reader through the factory and
  * lists partitions or scans one partition or all. The reader's events fill the shared static
  * folder and file lists, which the files, recover and search commands read after the scan.
@@ -51,18 +52,12 @@
         {
             List<string> disks = new List<string>();
             List<string> words = new List<string>();
-            for (int index = 0; index < args.Length; index++)
-            {
-                // A trailing "--disk" with no image after it is kept as a command word.
-                if (args[index] == "--disk" && index + 1 < args.Length)
-                    disks.Add(Path.GetFullPath(args[++index]));
-                else
-                    words.Add(args[index]);
-            }
-            // Both at least one image and a command are needed; "--disk a.img" alone prints the
-            // usage and exits with 2.
-            if (disks.Count == 0 || words.Count == 0)
-            {
+            // The whole command is checked before anything else: a mistake prints its reason and
+            // the usage and exits with 2 before a drive key is saved or a partition is scanned.
+            string error = ParseCommand(args, disks, words);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -89,8 +84,11 @@
                         Console.WriteLine(index + ": " + Describe(partitions[index]));
                     return 0;
                 }
-                if (words.Count < 2)
-                {
+                // ParseCommand has checked that the number is one; only its range needs the
+                // partitions read here.
+                if (words[1] != "all" && int.Parse(words[1]) >= partitions.Length)
+                {
+                    Console.Error.WriteLine("partition " + words[1] + " does not exist: 'partitions' lists " + partitions.Length);
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
@@ -99,8 +97,8 @@
                 PartitionInfo partition = words[1] == "all" ? null : partitions[int.Parse(words[1])];
                 // The scan type sits after the command's own words: words[2] for scan, words[3]
                 // for files, words[4] for recover; search always scans normally. "recover 0 * out
-                // formatted" gives words[4] = "formatted", so FormattedScan; any other word gives
-                // NormalScan.
+                // formatted" gives words[4] = "formatted", so FormattedScan; "normal" or no word
+                // gives NormalScan, and ParseCommand has refused any other word.
                 string scanWord = words[0] == "scan" ? (words.Count > 2 ? words[2] : "normal")
                     : words[0] == "files" ? (words.Count > 3 ? words[3] : "normal")
                     : words[0] == "recover" ? (words.Count > 4 ? words[4] : "normal") : "normal";
@@ -122,7 +120,8 @@
                     case "files":
                         // The node is first looked up among the scanned folders; if none matches,
                         // an identity is built from the partition's reader id, its offset and the
-                        // node number.
+                        // node number. ParseCommand refuses "all" for files, so the partition is
+                        // set, and has checked that FOLDER is a number, so long.Parse cannot throw.
                         SysFolder listed = m_listFolders.FirstOrDefault(folder => folder.FolderID.FolderNodeNumber == long.Parse(words[2]));
                         FolderID folderID = listed != null ? listed.FolderID
                             : new FolderID(partition.PartitionID.ReaderId, partition.PartitionID.PartitionIdOrOffset.ToString(), words[2]);
@@ -146,6 +145,99 @@
         }
 
         /// <summary>
+        /// Splits the arguments into images and command words and checks every word the command
+        /// takes, so that a mistake is found before any drive key is saved or partition scanned.
+        /// Returns null when the job can run, otherwise the reason it cannot.
+        /// </summary>
+        private static string ParseCommand(string[] p_arrArgs, List<string> p_listDisks, List<string> p_listWords)
+        {
+            for (int index = 0; index < p_arrArgs.Length; index++)
+            {
+                // A trailing "--disk" with no image after it is kept as a command word.
+                if (p_arrArgs[index] == "--disk" && index + 1 < p_arrArgs.Length)
+                    p_listDisks.Add(Path.GetFullPath(p_arrArgs[++index]));
+                else
+                    p_listWords.Add(p_arrArgs[index]);
+            }
+            // Both at least one image and a command are needed; "--disk a.img" alone is refused.
+            if (p_listDisks.Count == 0)
+                return "at least one --disk IMAGE is needed";
+            if (p_listWords.Count == 0)
+                return "a command is needed";
+            string error;
+            switch (p_listWords[0])
+            {
+                case "partitions":
+                    return CheckWordCount(p_listWords, 1, 1);
+                case "scan":
+                    return CheckWordCount(p_listWords, 2, 3) ?? CheckPartition(p_listWords, true) ?? CheckScanType(p_listWords, 2);
+                case "files":
+                    // Folder node numbers repeat across partitions, so files needs one partition number.
+                    error = CheckWordCount(p_listWords, 3, 4) ?? CheckPartition(p_listWords, false) ?? CheckScanType(p_listWords, 3);
+                    long node;
+                    if (error == null && !long.TryParse(p_listWords[2], out node))
+                        error = "FOLDER must be a folder node number, not '" + p_listWords[2] + "'";
+                    return error;
+                case "recover":
+                    return CheckWordCount(p_listWords, 4, 5) ?? CheckPartition(p_listWords, true) ?? CheckScanType(p_listWords, 4);
+                case "search":
+                    // "search P" and "search P TEXT" search everything; a date filter needs its
+                    // kind, FROM and TO together, so four or five words are refused.
+                    if (p_listWords.Count != 2 && p_listWords.Count != 3 && p_listWords.Count != 6)
+                        return "'search' takes P, or P TEXT, or P TEXT created|modified|accessed FROM TO";
+                    error = CheckPartition(p_listWords, true);
+                    if (error != null || p_listWords.Count < 6)
+                        return error;
+                    if (p_listWords[3] != "created" && p_listWords[3] != "modified" && p_listWords[3] != "accessed")
+                        return "the date kind must be created, modified or accessed, not '" + p_listWords[3] + "'";
+                    // Search reads FROM and TO with DateTime.Parse in the current culture, so the
+                    // same parse is tried here.
+                    DateTime date;
+                    for (int position = 4; position < 6; position++)
+                        if (!DateTime.TryParse(p_listWords[position], out date))
+                            return (position == 4 ? "FROM" : "TO") + " is not a date: '" + p_listWords[position] + "'";
+                    return null;
+                default:
+                    return "unknown command '" + p_listWords[0] + "'";
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the command has from p_iMin to p_iMax words, its own name included.
+        /// </summary>
+        private static string CheckWordCount(List<string> p_listWords, int p_iMin, int p_iMax)
+        {
+            if (p_listWords.Count >= p_iMin && p_listWords.Count <= p_iMax)
+                return null;
+            return "'" + p_listWords[0] + "' takes " + (p_iMin - 1) + (p_iMax > p_iMin ? " or " + (p_iMax - 1) : "") +
+                   " words after it, not " + (p_listWords.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks the partition word P: "all" where p_isAllAllowed, otherwise a number of zero or more.
+        /// </summary>
+        private static string CheckPartition(List<string> p_listWords, bool p_isAllAllowed)
+        {
+            if (p_listWords[1] == "all")
+                return p_isAllAllowed ? null : "'" + p_listWords[0] + "' needs one partition number, not all";
+            int index;
+            // A number past the last partition is refused in Main, once the partitions are read.
+            if (!int.TryParse(p_listWords[1], out index) || index < 0)
+                return "P must be a partition number from 'partitions' or all, not '" + p_listWords[1] + "'";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the optional scan type at p_iPosition; it may be missing, normal or formatted.
+        /// </summary>
+        private static string CheckScanType(List<string> p_listWords, int p_iPosition)
+        {
+            if (p_listWords.Count <= p_iPosition || p_listWords[p_iPosition] == "normal" || p_listWords[p_iPosition] == "formatted")
+                return null;
+            return "the scan type must be normal or formatted, not '" + p_listWords[p_iPosition] + "'";
+        }
+
+        /// <summary>
         /// Points the appSettings keys \\.\PhysicalDriveN at the images, in order, and drops those of a former run.
         /// </summary>
         private static void PointPhysicalDrivesAt(List<string> p_listImages)
@@ -222,14 +314,15 @@
                 TextToSearch = p_listWords.Count > 2 ? p_listWords[2] : null,
                 FilterType = SearchFilterType.EVERYTHING
             };
-            // A date filter is used only when the kind, FROM and TO are all given; any kind other
-            // than created or modified selects LASTACCESS.
+            // A date filter is used only when the kind, FROM and TO are all given; ParseCommand has
+            // refused four or five words and every kind but created, modified or accessed, so the
+            // last choice below is accessed.
             if (p_listWords.Count > 5)
             {
                 search.FilterType = p_listWords[3] == "created" ? SearchFilterType.CREATIONTIME
                     : p_listWords[3] == "modified" ? SearchFilterType.MODIFIEDTIME : SearchFilterType.LASTACCESS;
-                // DateTime.Parse reads the current culture's format and throws FormatException on
-                // text it cannot read.
+                // DateTime.Parse reads the current culture's format; ParseCommand has already tried
+                // the same text with DateTime.TryParse, so it does not throw here.
                 search.From = DateTime.Parse(p_listWords[4]);
                 search.To = DateTime.Parse(p_listWords[5]);
             }
